On the arena map, an enemy that follows networked data takes coordinate destinations at the wrong size. The publishing side writes them at a coarser scale there, but the receiving side reads every map as if it used the usual one, so the enemy is placed at half the intended distance from the origin. Make both directions agree on every map, and pull the packing, reading and player lookup of destinations out of the long fixed step so the format is defined once. What is sent, and how player names are targeted, must stay as it is.

A destination in the network data is a single string with two meanings. It is either a player's name or a pair of whole numbers joined by an underscore. The publishing branch builds the pair from the position of targetTransform, and the synchronised branch takes it apart again and places the body there. Both ends live in the same fixed step, but each carries its own idea of how large one unit is.

The publishing branch starts with a scale of 10 and drops to 5 when GameSettings.currentMap equals GameKeys.ArenaMap(). The receiving branch multiplies both parsed numbers by 0.1f and never looks at the map. That is the exact inverse of 10 and the wrong inverse of 5. Nothing in the string says which scale was used, so the reader has to work it out from the map, just as the writer does.

Take an anchor with x 12.34 and z -4.06. On an ordinary map the products are 123.4 and -40.6, which round to "123_-41", and the receiver turns that into about 12.3 and -4.1. On the arena map the products are 61.7 and -20.3, which round to "62_-20". The present receiver makes 6.2 and -2.0 of it, roughly half of each coordinate. Reading it at the arena scale gives 12.4 and -4.0, which is the anchor again within rounding.

The error grows with distance from the origin, so near the centre it can pass for ordinary lag. Far out it is a large jump. A later position correction probably pulls the enemy back in some cases, but I don't want to lean on that: placing the body wrongly and then repairing it is still a visible fault, and a correction tends to depend on conditions of its own.

One way out is to make the publisher always use 10. I reject that because it changes the text that travels between clients, and a client with the present writer would still disagree on the arena map. The coarser arena step may also be deliberate. The strings on the wire are the fixed point here, so the receiving side has to learn the scale the publisher already uses.

The smallest remedy would be a second map check beside the 0.1f. It would work, but it repeats the arrangement that caused the mismatch: two scale choices far apart in one long method, with nothing to keep them in step. I prefer getDestinationScale as the only place that picks 5 or 10, with packDestination and tryUnpackDestination both going through it. If the arena step ever changes, both directions move together.

For the inverse I take one divided by the scale and multiply by it, rather than dividing each parsed number. For a scale of 10 that factor is the same single-precision value as the present 0.1f, so ordinary maps should keep the coordinates they get today, down to the last bit. For the arena it is 0.2f, which is what the string needs.

The test for what counts as a coordinate pair has to survive intact, because a player name may contain an underscore. Today the code splits at the first underscore and demands that DiceRoller.IsNumeric accepts both halves. A null string or one without an underscore falls through to the name search. I keep exactly those rules, expressed as early returns. "Red_7" still fails on its left half and is treated as a name, and a string such as "1_2_3" still hands "2_3" to the numeric check.

Once the reading is separate, the name search is the other half of the same decision, and it deserves the same treatment. At present it sits inline, and each occupied slot of the 29 it searches fetches the destination from NetworkData again. Moving it into targetDestinationPlayer lets the fixed step read the string once and ask a single question: is this a place, and if not, did a player match? The answer goes straight into targetFound, which the following check on stateChanged already relies on.

There is a small trap in that move. The loop sets animOffset whenever a slot matches, even if the local account name then forces slot 0, and jemsType is computed from animOffset shortly afterwards. If I set animOffset only after the search, from the final slot number, that combination would give a different jemsType. So the assignment stays inside the loop, and the later slot still wins over an earlier one. The four constants used only by this targeting code go with it, which keeps the fixed step's list of values honest.

The rest of the targeting sequence keeps its order: the attack name, slot number and target are set, combat is unlocked, hit(0, 0) is called, and bonusTime is written last. When no slot matches, the answer is false and hit(0, 0) remains the business of the existing fallback. In the coordinate case the body still keeps its y value, since only x and z come from the string.

On the publishing side, the arena check also writes rotateSpeed. That is a side effect of the tick rather than part of the format, so I leave it in the branch as its own condition instead of hiding it in the packing. It means the map is compared twice on that path, which costs next to nothing in a pass that already makes many network calls. The text that comes out is unchanged on both kinds of map.

The remaining assumption is that both ends are on the same map when a destination is read. That is probably guaranteed by sharing a room, and the publisher's choice of scale already needs it, but it still has to be checked around map changes, where an old string could be read under the new map's scale. As for callers, the spawner keeps its controllers in an array typed as EnemyController, and since all the new members are private, nothing changes for it.

A test should pin the round trip on both kinds of map: pack a position, unpack it, and expect each axis back within half a step, which is 0.05 ordinarily and 0.1 on the arena. It should also fix the literal strings "123_-41" and "62_-20" for the anchor above, so the sent format can't drift unnoticed. Beside that I want cases for a null destination, a plain name, and a name with an underscore, all of which must be refused as coordinates, and one where the local account name also matches another slot and still ends in slot 0.

@@ -15,8 +15,8 @@
 	private void fixedUpdate(){
 		// Fixed values that the branches below cast to int and store in fields. thisScript is
 		// simply this.
-		float animOffsetStart = -46.25f; float indexStart = 40.75f; float staminaStart = 72.5f; float animOffsetFound = 103f; float timerFound = 60.5f;
-		float attackFound = 121f; float clickFound = 64.75f; bool expected = true; float textY = 181.5f; float attackFollow = 2.5f;
+		float animOffsetStart = -46.25f; float indexStart = 40.75f; float staminaStart = 72.5f;
+		bool expected = true; float textY = 181.5f; float attackFollow = 2.5f;
 		float indexRetarget = 16.25f; float intervalStart = 118.25f; float jemsTypeMove = -11.25f; float intervalIdle = 41f; float indexArena = 168f;
 		float clickSync = 106.25f; float fpsSync = 44.25f; EnemyController thisScript = this;
 		// Each timer counts down by the fixed step only while it is positive, so it stops at or
@@ -44,9 +44,7 @@
 		if (networkId > 0 && NetworkData.GetInt(networkId, GameKeys.PresenceKey()) == -1 && NetworkData.GetNumber(networkId, GameKeys.PresenceKey()) == -1) {
 		}
 		bool stateChanged, targetFound;
-		int separator;
-		bool isCoordinate;
-		string xText = null, zText = null;
+		string remoteDestination;
 		// Throttles the heavy pass: cnt climbs until it reaches FirstPlayerCharacter.maximumHPr,
 		// then resets to 1 and runs the else branch. With a limit of 3, cnt goes 1→2→3 and the
 		// third tick runs the pass, so it runs once every three ticks.
@@ -64,11 +62,8 @@
 			rotateSpeed = 41 + maxHp;
 			float posX, posZ;
 			Transform body;
-			int foundIndex, playerIndex;
 			float syncX, syncZ;
 			string destination;
-			Vector3 anchor;
-			float scale;
 			Vector3 modelPosition;
 			int packedX, packedZ, packedRotation, packedSpeed;
 			if (enableSynchro && NetworkData.GetString(networkId, GameKeys.StateKey()) != null) {
@@ -81,28 +76,13 @@
 					animationState = NetworkData.GetString(networkId, GameKeys.DestinationKey());
 					FPScount = 63;
 					targetFound = false;
-					separator = -1;
-					// A destination is either a coordinate pair "X_Z" or a player name. It counts
-					// as coordinates only if an underscore exists and both sides are numeric.
-					if (NetworkData.GetString(networkId, GameKeys.DestinationKey()) != null) separator = NetworkData.GetString(networkId, GameKeys.DestinationKey()).IndexOf("_", 0);
-					isCoordinate = false;
-					if (separator > -1) {
-						xText = NetworkData.GetString(networkId, GameKeys.DestinationKey()).Substring(0, separator);
-						zText = NetworkData.GetString(networkId, GameKeys.DestinationKey()).Substring(separator + 1, NetworkData.GetString(networkId, GameKeys.DestinationKey()).Length - (separator + 1));
-						bool numeric = DiceRoller.IsNumeric(xText);
-						if (numeric) {
-							numeric = DiceRoller.IsNumeric(zText);
-						}
-						isCoordinate = numeric;
-					}
-					if (isCoordinate) {
-						animationState = NetworkData.GetString(networkId, GameKeys.DestinationKey());
+					// A destination is either a coordinate pair "X_Z" or a player name.
+					remoteDestination = NetworkData.GetString(networkId, GameKeys.DestinationKey());
+					if (tryUnpackDestination(remoteDestination, out posX, out posZ)) {
+						animationState = remoteDestination;
 						rotateSpeed = 74.5f - waitTime;
-						// The sender stores coordinates multiplied by a scale, and here they are
-						// multiplied by 0.1. For example, "125_-40" places the body at x 12.5, z
-						// -4.0. The y coordinate is left unchanged.
-						posX = UnityBuiltins.parseFloat(xText) * 0.1f;
-						posZ = UnityBuiltins.parseFloat(zText) * 0.1f;
+						// posX and posZ are already world coordinates. The y coordinate is left
+						// unchanged.
 						body = selfObject.transform;
 						Vector3 bodyPosition = body.position;
 						bodyPosition.x = posX;
@@ -117,33 +97,7 @@
 							rotateSpeed = 90f;
 						}
 					} else {
-						foundIndex = -1;
-						// Searches player slots 1 to 29 by character name. A later matching slot
-						// overwrites an earlier one, and a match with the local account name then
-						// forces slot 0.
-						for (playerIndex = 1; playerIndex < 30; playerIndex++) {
-							if (PlayersManager.players[playerIndex] && PlayersManager.list_players_sorting[playerIndex].characterName == NetworkData.GetString(networkId, GameKeys.DestinationKey())) {
-								foundIndex = playerIndex;
-								animOffset = (int)animOffsetFound;
-							}
-						}
-						if (NetworkData.GetString(networkId, GameKeys.DestinationKey()) == ProfileStorage.GetString(GameKeys.AccountKey())) foundIndex = 0;
-						// A resolved player becomes the target, combat is unlocked, and hit(0, 0)
-						// is called.
-						if (foundIndex > -1) {
-							accountAttackName = NetworkData.GetString(networkId, GameKeys.DestinationKey());
-							targetPlayerNO = foundIndex;
-							timer = (int)timerFound;
-							targetPlayer = PlayersManager.players[foundIndex];
-							attack = (int)attackFound;
-							target = targetPlayer;
-							jemsType = (int)(animOffset + randomizedDestinationDuration);
-							enemyComponents.GetCombat().locked = false;
-							targetFound = true;
-							clickCount = (int)clickFound;
-							hit(0, 0);
-							bonusTime = 65 + speedBonus;
-						}
+						targetFound = targetDestinationPlayer(remoteDestination);
 					}
 					// If nothing was targeted but the state itself changed, hit(0, 0) is still
 					// called.
@@ -222,15 +176,10 @@
 				}
 				if (targetPlayerNO == 0) destination = Account.accountName;
 				if (state == GameKeys.Move() || target == selfObject) {
-					anchor = targetTransform.position;
-					scale = 10f;
-					if (GameSettings.currentMap == GameKeys.ArenaMap()) {
-						scale = 5f;
-						rotateSpeed = barWidth - jemsTextY;
-					}
+					if (GameSettings.currentMap == GameKeys.ArenaMap()) rotateSpeed = barWidth - jemsTextY;
 					// Moving or self-targeted enemies publish a coordinate destination instead of
-					// a name. With scale 10, anchor (12.34, -4.06) gives "123_-41".
-					destination = StringHelper.Concat(Mathf.RoundToInt(anchor.x * scale).ToString(), "_", Mathf.RoundToInt(anchor.z * scale).ToString());
+					// a name.
+					destination = packDestination(targetTransform.position);
 					displayIndex = (int)indexArena;
 				}
 				// This comparison must run before the writes below, because after them the stored
@@ -264,4 +213,64 @@
 			}
 		}
 	}
+
+	// Steps per world unit in a coordinate destination. The string does not carry the scale, so
+	// packing and unpacking must both take it from here.
+	private float getDestinationScale() {
+		if (GameSettings.currentMap == GameKeys.ArenaMap()) return 5f;
+		return 10f;
+	}
+
+	// Writes a position as "X_Z" in whole steps. Anchor (12.34, -4.06) gives "123_-41" with scale
+	// 10 and "62_-20" with scale 5.
+	private string packDestination(Vector3 anchor) {
+		float scale = getDestinationScale();
+		return StringHelper.Concat(Mathf.RoundToInt(anchor.x * scale).ToString(), "_", Mathf.RoundToInt(anchor.z * scale).ToString());
+	}
+
+	// Reads "X_Z" back into world coordinates. A destination counts as coordinates only if an
+	// underscore exists and both sides are numeric; anything else is a player name and gives false.
+	private bool tryUnpackDestination(string packed, out float x, out float z) {
+		x = 0f;
+		z = 0f;
+		if (packed == null) return false;
+		int separator = packed.IndexOf("_", 0);
+		if (separator < 0) return false;
+		string xText = packed.Substring(0, separator);
+		string zText = packed.Substring(separator + 1);
+		if (!DiceRoller.IsNumeric(xText) || !DiceRoller.IsNumeric(zText)) return false;
+		float unit = 1f / getDestinationScale();
+		x = UnityBuiltins.parseFloat(xText) * unit;
+		z = UnityBuiltins.parseFloat(zText) * unit;
+		return true;
+	}
+
+	// Targets the player that a destination names, and returns false if no player matches.
+	private bool targetDestinationPlayer(string destinationName) {
+		float animOffsetFound = 103f; float timerFound = 60.5f; float attackFound = 121f; float clickFound = 64.75f;
+		int foundIndex = -1;
+		// Searches player slots 1 to 29 by character name. A later matching slot overwrites an
+		// earlier one, and a match with the local account name then forces slot 0.
+		for (int playerIndex = 1; playerIndex < 30; playerIndex++) {
+			if (PlayersManager.players[playerIndex] && PlayersManager.list_players_sorting[playerIndex].characterName == destinationName) {
+				foundIndex = playerIndex;
+				animOffset = (int)animOffsetFound;
+			}
+		}
+		if (destinationName == ProfileStorage.GetString(GameKeys.AccountKey())) foundIndex = 0;
+		if (foundIndex == -1) return false;
+		// A resolved player becomes the target, combat is unlocked, and hit(0, 0) is called.
+		accountAttackName = destinationName;
+		targetPlayerNO = foundIndex;
+		timer = (int)timerFound;
+		targetPlayer = PlayersManager.players[foundIndex];
+		attack = (int)attackFound;
+		target = targetPlayer;
+		jemsType = (int)(animOffset + randomizedDestinationDuration);
+		enemyComponents.GetCombat().locked = false;
+		clickCount = (int)clickFound;
+		hit(0, 0);
+		bonusTime = 65 + speedBonus;
+		return true;
+	}
 }
